On the certificate holders form, the six liability coverages are spelled out by hand again and again: for date box styling, waiver lists, insurer dropdown events, selecting the stored insurer, pushing a carrier by letter, and writing back a user's pick. The order differs from place to place, and a coverage missed in one of them fails silently. Please rework this so that each coverage's controls and data are described once and every one of those steps relies on that description. What users see and what gets stored must stay exactly as it is today.

The form deals with six coverages: general, automobile, excess, garage, other and workers compensation. Nothing in the code says so in one place. Instead, each step that concerns all of them carries its own list. The date boxes are styled by twelve calls, the waiver combos are filled by six, the insurer dropdowns are subscribed by six, and three methods hold chains of six if blocks each.

Those lists do not agree on order. The date box calls run general, automobile, garage, excess, workers compensation, other. FillWaiver starts with garage and ends with automobile. UpdateLiabCoverage goes general, automobile, excess, garage, other, workers compensation. None of these orders seems to carry meaning, but a reader comparing two lists to see whether both are complete has to match them up by hand.

The real cost is how a slip behaves. If a coverage is absent from SetDDLLiabInsurerValue, idx stays -1 and the dropdown simply keeps its selection. If it is absent from OnLiabInsurerSelectedIndexChanged, the user's pick is never stored. If it is absent from UpdateLiabCoverage, a changed carrier never reaches it. No exception marks any of these, and wrong insurer data on a certificate is the kind of mistake that gets noticed late.

So I want one description per coverage: its insurer combo, its waiver combo, its two date boxes, and a way to reach its letter and its insurer. A small private nested class, LiabCoverageBinding, holds these, and the form keeps a list of six. Every step then either loops over the list or looks up the one entry whose combo matches.

The letter and the insurer must not be captured as values. The present code goes through Program.App.CertificateHolders each time it runs, and the shared object could well be replaced while the form is alive, for instance when other data is loaded. I therefore store two delegates, GetLetter and GetInsurer, which walk the same property path on every call. A binding then never points at a stale coverage, and building the list does not touch the shared data at all.

That last point decides where the list is built. I fill it from Initialize, right after SetDoubleBuffered. By then the designer's controls exist, because the constructor calls InitializeComponent first, and the list is complete before anything can ask for it. Building it during load would leave a window in which a lookup finds nothing and quietly skips its work.

I consider looping over the coverages themselves through a common base type, which would spare the delegates. The code gives no sign of such a type: each coverage is always addressed by its own property, so I will not assume one. A single method mapping a combo to its insurer would serve two of the if chains, but it would leave the letter comparison, the waivers, the dates and the subscriptions with lists of their own. The binding covers all six uses.

The delegates are typed as Func<string> and Func<Insurer>. The letter is already compared with a string parameter, and the coverage insurer is already assigned from an Insurer variable, so both types are probably exact. If a coverage's insurer were declared as some unrelated type, the compiler would reject the lambda at once, so this cannot go wrong unnoticed.

For list order I take the one UpdateLiabCoverage uses now, since that method writes data and I would rather keep its sequence. The date boxes and waiver combos are then handled in a slightly different sequence from today. Each call there works on its own control, so the outcome should not depend on which goes first. The subscriptions attach the same handler to six separate controls, and they still happen before ShowValues.

Take a carrier change for letter "B" while general and automobile liability both hold "B" and the other four hold "A". Today the first two if blocks match, Assign runs twice, and four comparisons fail. With the list, the loop visits six bindings, GetLetter returns "B" for the first two, and Assign runs on the same two insurers in the same order. A letter that no coverage holds, say "F", assigns nothing either way, and the comparison stays exact and case-sensitive.

Take selection next. Suppose the automobile dropdown holds a blank entry, "Carrier X" and "Carrier Y", and the stored name is "carrier y". Today the automobile branch sets idx to 2, because FindStringExact ignores case, and index 2 is selected. The lookup finds the automobile binding, reads the same name and gets 2 as well. With a stored name that is not in the list, idx is -1 in both versions and the selection is left alone. A combo with no binding returns early, which matches the present case where no branch applies.

In the change handler, the focus check stays ahead of everything, so selections made by code are still ignored. The present branches write a null check around a cast, but casting null to Insurer yields null anyway, so the plain cast on cb.SelectedItem passes Assign the same argument. I keep a hard cast rather than as, so that an unexpected item type still throws instead of turning into a null.

UpdateLiabCoverage has to stop being static, because the list belongs to the form instance. It is private, and its callers are probably just the carrier handlers of this form, which are instance code; a static caller would show up as a compile error. SetDDLLiabInsurerValue keeps its name and signature, which matters because the liabilities part of the form calls it for each of the six dropdowns. Two comments mention branches that no longer exist, so I reword them.

A test should pin down the behaviour per coverage and not just that the form opens. For each of the six, it should set a letter, change that slot's carrier and check that only coverages with that letter receive it. It should store an insurer name and check that the matching dropdown entry is selected, then make a focused pick and check that exactly one coverage changes. Swapped waiver or date controls inside a binding would not show, since all six are treated alike, so the pairings deserve a careful read in review.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Acord.CustomClass;
 using Acord.Rolodex;
@@ -161,6 +162,38 @@
         private CheckBox fExcessLiabAddInsured;
 
         public bool AskSaveWhenClose = true;
+
+        // One entry per liability coverage, filled once by BindLiabCoverages.
+        private readonly List<LiabCoverageBinding> liabCoverageBindings = new List<LiabCoverageBinding>();
+        #endregion
+
+        #region LiabCoverageBinding
+        /// <summary>
+        /// Ties the controls of one liability coverage to its data. The letter and the insurer are
+        /// read through delegates on every use, so a binding never holds on to an outdated
+        /// Program.App.CertificateHolders object.
+        /// </summary>
+        private sealed class LiabCoverageBinding
+        {
+            public readonly ComboBox InsurerCombo;
+            public readonly ComboBox WaiverCombo;
+            public readonly USD.Controls.DateBox EffDate;
+            public readonly USD.Controls.DateBox ExpDate;
+            public readonly Func<string> GetLetter;
+            public readonly Func<Insurer> GetInsurer;
+
+            public LiabCoverageBinding(ComboBox insurerCombo, ComboBox waiverCombo,
+                USD.Controls.DateBox effDate, USD.Controls.DateBox expDate,
+                Func<string> getLetter, Func<Insurer> getInsurer)
+            {
+                InsurerCombo = insurerCombo;
+                WaiverCombo = waiverCombo;
+                EffDate = effDate;
+                ExpDate = expDate;
+                GetLetter = getLetter;
+                GetInsurer = getInsurer;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -187,6 +220,40 @@
         private void Initialize()
         {
             myF.SetDoubleBuffered(this);
+            BindLiabCoverages();
+        }
+
+        /// <summary>
+        /// The only place that lists the liability coverages. Styling, list filling, event wiring
+        /// and the insurer updates all go through these bindings, so a coverage is added or changed
+        /// here alone. No shared data is read yet; the delegates do that when they are called.
+        /// </summary>
+        private void BindLiabCoverages()
+        {
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fGenLiabInsurer, DDL_GenLiabWaiver, dBGenLiabEffDate, dBGenLiabExpDate,
+                () => Program.App.CertificateHolders.GeneralLiabityCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.GeneralLiabityCoverage.Insurer));
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fAutoLiabInsurer, DDL_AutoLiabWaiver, dBAutoLiabEffDate, dBAutoLiabExpDate,
+                () => Program.App.CertificateHolders.AutomobileLiabityCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.AutomobileLiabityCoverage.Insurer));
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fExcessLiabInsurer, DDL_ExcessLiabWaiver, dBExcessLiabEffDate, dBExcessLiabExpDate,
+                () => Program.App.CertificateHolders.ExcessUmbrellaLiabityCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.ExcessUmbrellaLiabityCoverage.Insurer));
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fGarageLiabInsurer, DDL_GarageLiabWaiver, dBGarageLiabEffDate, dBGarageLiabExpDate,
+                () => Program.App.CertificateHolders.GarageLiabityCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.GarageLiabityCoverage.Insurer));
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fOtherInsurer, DDL_OtherLiabWaiver, dBOtherLiabEffDate, dBOtherLiabExpDate,
+                () => Program.App.CertificateHolders.OtherCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.OtherCoverage.Insurer));
+            liabCoverageBindings.Add(new LiabCoverageBinding(
+                fWorkersCompInsurer, DDL_WCLiabWaiver, dBWorkersCompLiabEffDate, dBWorkersCompLiabExpDate,
+                () => Program.App.CertificateHolders.WorkersCompensationCoverage.Letter.Value,
+                () => Program.App.CertificateHolders.WorkersCompensationCoverage.Insurer));
         }
         #endregion
 
@@ -240,18 +307,11 @@
             FillExcessLiabPolicyType();
             FillWaiver();
 
-            myF.SetDateBoxStyle(dBGenLiabEffDate);
-            myF.SetDateBoxStyle(dBGenLiabExpDate);
-            myF.SetDateBoxStyle(dBAutoLiabEffDate);
-            myF.SetDateBoxStyle(dBAutoLiabExpDate);
-            myF.SetDateBoxStyle(dBGarageLiabEffDate);
-            myF.SetDateBoxStyle(dBGarageLiabExpDate);
-            myF.SetDateBoxStyle(dBExcessLiabEffDate);
-            myF.SetDateBoxStyle(dBExcessLiabExpDate);
-            myF.SetDateBoxStyle(dBWorkersCompLiabEffDate);
-            myF.SetDateBoxStyle(dBWorkersCompLiabExpDate);
-            myF.SetDateBoxStyle(dBOtherLiabEffDate);
-            myF.SetDateBoxStyle(dBOtherLiabExpDate);
+            foreach (LiabCoverageBinding binding in liabCoverageBindings)
+            {
+                myF.SetDateBoxStyle(binding.EffDate);
+                myF.SetDateBoxStyle(binding.ExpDate);
+            }
 
             myF.SetComboboxDefaultIndex(this);
             EDTabButtons();
@@ -347,12 +407,10 @@
             // All six dropdowns share one handler, which tells them apart by sender. They are
             // subscribed before ShowValues, but the handler ignores changes on unfocused controls,
             // so values set by code are not written back.
-            fGenLiabInsurer.SelectedIndexChanged    += OnLiabInsurerSelectedIndexChanged;
-            fGarageLiabInsurer.SelectedIndexChanged += OnLiabInsurerSelectedIndexChanged;
-            fExcessLiabInsurer.SelectedIndexChanged += OnLiabInsurerSelectedIndexChanged;
-            fAutoLiabInsurer.SelectedIndexChanged   += OnLiabInsurerSelectedIndexChanged;
-            fWorkersCompInsurer.SelectedIndexChanged+= OnLiabInsurerSelectedIndexChanged;
-            fOtherInsurer.SelectedIndexChanged      += OnLiabInsurerSelectedIndexChanged;
+            foreach (LiabCoverageBinding binding in liabCoverageBindings)
+            {
+                binding.InsurerCombo.SelectedIndexChanged += OnLiabInsurerSelectedIndexChanged;
+            }
             ShowValues();
         }
         #endregion
@@ -427,12 +485,10 @@
 
         private void FillWaiver()
         {
-            FillWaiver(DDL_GarageLiabWaiver);
-            FillWaiver(DDL_ExcessLiabWaiver);
-            FillWaiver(DDL_GenLiabWaiver);
-            FillWaiver(DDL_WCLiabWaiver);
-            FillWaiver(DDL_OtherLiabWaiver);
-            FillWaiver(DDL_AutoLiabWaiver);
+            foreach (LiabCoverageBinding binding in liabCoverageBindings)
+            {
+                FillWaiver(binding.WaiverCombo);
+            }
         }
 
         /// <summary>
@@ -520,37 +576,18 @@
 
         /// <summary>
         /// Selects the item whose display text exactly matches the coverage's stored insurer name,
-        /// using FindStringExact, which ignores case and returns the first match. Only the branch
-        /// for this combo sets idx. If no item matches, idx stays -1 and the current selection is
-        /// left as it is, not cleared.
+        /// using FindStringExact, which ignores case and returns the first match. A combo that
+        /// belongs to no coverage binding is ignored. If no item matches, idx is -1 and the current
+        /// selection is left as it is, not cleared.
         /// </summary>
         private void SetDDLLiabInsurerValue(ComboBox cb)
         {
-            int idx = -1;
-            if (cb.Equals(fGenLiabInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.GeneralLiabityCoverage.Insurer.Name.Value);
-            }
-            if (cb.Equals(fGarageLiabInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.GarageLiabityCoverage.Insurer.Name.Value);
-            }
-            if (cb.Equals(fExcessLiabInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.ExcessUmbrellaLiabityCoverage.Insurer.Name.Value);
-            }
-            if (cb.Equals(fAutoLiabInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.AutomobileLiabityCoverage.Insurer.Name.Value);
-            }
-            if (cb.Equals(fWorkersCompInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.WorkersCompensationCoverage.Insurer.Name.Value);
-            }
-            if (cb.Equals(fOtherInsurer))
-            {
-                idx = cb.FindStringExact(Program.App.CertificateHolders.OtherCoverage.Insurer.Name.Value);
-            }
+            LiabCoverageBinding binding = liabCoverageBindings.Find(b => b.InsurerCombo == cb);
+            if (binding == null)
+            {
+                return;
+            }
+            int idx = cb.FindStringExact(binding.GetInsurer().Name.Value);
             if (idx > -1)
             {
                 cb.SelectedIndex = idx;
@@ -563,32 +600,14 @@
         /// letter, and each is updated. Example: General Liability and Auto both on "B" both
         /// receive the new carrier when slot B changes.
         /// </summary>
-        private static void UpdateLiabCoverage(string letter, Insurer carrier)
-        {
-            OBTEDEX.Tags.Acord.Coverages.CertificateHolders.CertificateHolders cert = Program.App.CertificateHolders;
-            if (cert.GeneralLiabityCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.GeneralLiabityCoverage.Insurer, carrier);
-            }
-            if (cert.AutomobileLiabityCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.AutomobileLiabityCoverage.Insurer, carrier);
-            }
-            if (cert.ExcessUmbrellaLiabityCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.ExcessUmbrellaLiabityCoverage.Insurer, carrier);
-            }
-            if (cert.GarageLiabityCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.GarageLiabityCoverage.Insurer, carrier);
-            }
-            if (cert.OtherCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.OtherCoverage.Insurer, carrier);
-            }
-            if (cert.WorkersCompensationCoverage.Letter.Value == letter)
-            {
-                TagUtils.Assign(cert.WorkersCompensationCoverage.Insurer, carrier);
+        private void UpdateLiabCoverage(string letter, Insurer carrier)
+        {
+            foreach (LiabCoverageBinding binding in liabCoverageBindings)
+            {
+                if (binding.GetLetter() == letter)
+                {
+                    TagUtils.Assign(binding.GetInsurer(), carrier);
+                }
             }
         }
 
@@ -604,39 +623,12 @@
             if(!cb.Focused){
             	return;
             }
-            // Exactly one of the branches below matches the sender. Each branch casts the selected
-            // item back to Insurer, because the lists hold Insurer objects rather than strings.
-            OBTEDEX.Tags.Acord.Coverages.CertificateHolders.CertificateHolders cert = Program.App.CertificateHolders;
-            Insurer insurer;
-            if (cb.Equals(fGenLiabInsurer))
-            {
-                insurer = fGenLiabInsurer.SelectedItem != null ? (Insurer) fGenLiabInsurer.SelectedItem : null;
-				TagUtils.Assign(cert.GeneralLiabityCoverage.Insurer, insurer);
-            }
-            if (cb.Equals(fGarageLiabInsurer))
-            {
-                insurer = fGarageLiabInsurer.SelectedItem != null ? (Insurer) fGarageLiabInsurer.SelectedItem : null;
-                TagUtils.Assign(cert.GarageLiabityCoverage.Insurer, insurer);
-            }
-            if (cb.Equals(fExcessLiabInsurer))
-            {
-                insurer = fExcessLiabInsurer.SelectedItem != null ? (Insurer) fExcessLiabInsurer.SelectedItem : null;
-                TagUtils.Assign(cert.ExcessUmbrellaLiabityCoverage.Insurer, insurer);
-            }
-            if (cb.Equals(fAutoLiabInsurer))
-            {
-                insurer = fAutoLiabInsurer.SelectedItem != null ? (Insurer) fAutoLiabInsurer.SelectedItem : null;
-                TagUtils.Assign(cert.AutomobileLiabityCoverage.Insurer, insurer);
-            }
-            if (cb.Equals(fWorkersCompInsurer))
-            {
-                insurer = fWorkersCompInsurer.SelectedItem != null ? (Insurer) fWorkersCompInsurer.SelectedItem : null;
-                TagUtils.Assign(cert.WorkersCompensationCoverage.Insurer, insurer);
-            }
-            if (cb.Equals(fOtherInsurer))
-            {
-                insurer = fOtherInsurer.SelectedItem != null ? (Insurer) fOtherInsurer.SelectedItem : null;
-                TagUtils.Assign(cert.OtherCoverage.Insurer, insurer);
+            // The binding tells which coverage the sender belongs to. The selected item is cast
+            // back to Insurer, because the lists hold Insurer objects rather than strings.
+            LiabCoverageBinding binding = liabCoverageBindings.Find(b => b.InsurerCombo == cb);
+            if (binding != null)
+            {
+                TagUtils.Assign(binding.GetInsurer(), (Insurer) cb.SelectedItem);
             }
    		}
         #endregion
